When the LAN dialog's controls and its resource entries drift apart, nothing says so. A control renamed on one side only comes up blank and unplaced, old entries linger unused, and a text box or button placed beyond the edge of its group cannot be reached because the dialog has a fixed size. If the resources cannot be found at all, the exception leaves no trace of the culture in use. Report these cases through standard .NET tracing under the name AppResources.Printer_NetworkPanel: problems by default, a closing summary on request. The dialog must look and fail as it does today.

The header comment states the contract of this dialog plainly: text, positions and sizes come from the resource file, looked up by each control's name, and renaming a control means renaming its entries too. Nothing enforces that contract. The constructor calls InitializeComponent and returns, so whatever went wrong in the lookup is known to nobody but the person who happens to open the dialog and look closely.

The cause is how ComponentResourceManager.ApplyResources behaves. It goes through the entries of the current culture and its parents, applies those whose key begins with the given name and a dot, and passes over the rest. A name with no entries at all is not an error to it; it simply finds nothing to set. Only a missing resource file makes it throw, as a MissingManifestResourceException.

Take m_ocmb_Scope as an example. Suppose its field, its name and its lookup key become m_ocmb_Range in the code while the resource file still holds m_ocmb_Scope.Location and m_ocmb_Scope.Size. Under the present lines the constructor finishes normally, and the combo box sits at the top left corner of its group with the library's default size. No message appears anywhere.

With the new lines the same start yields two warnings. One says that control 'm_ocmb_Range' has no resource entries, the other that the entries for 'm_ocmb_Scope' match no control. Seeing both sides of the rename next to each other is what makes the report useful, so I want the leftover entries as well as the missing ones.

The second weakness follows from the dialog being fixed in size, as the header says. A translated resource file may move or widen a control, and if it then passes the edge of its container the user cannot enlarge the window to get at it. With a parent 200 pixels wide and a child at left 180 with width 40, the right edge lies at 220. Today that is silent; afterwards ReportControls finds that the parent's ClientRectangle does not contain the child's Bounds and writes both rectangles.

I considered replacing every ApplyResources call with a checking wrapper, or deriving a resource manager that complains. Both would put hand-made calls into a method that the forms designer reads and rewrites, and the first save from the designer could lose them or refuse to load. A check that runs once after InitializeComponent leaves that method's body alone and still sees the final state of every control.

The check has to read the same entries that the lookup reads. GetResourceSet with parent fallback switched on returns only the first set it finds, so a partial translation would make most controls look as if they had no entries. So ReadEntryNames walks from the current UI culture through each parent to the invariant culture, asks for each set without fallback, and merges the names. A control that is described only in the neutral resources therefore raises nothing.

Some keys must not count as leftovers. The designer writes bookkeeping entries that start with two angle brackets, and a key without a dot cannot belong to a control, so both are skipped. The form itself is looked up as $this, which is why that name is taken out first and gets its own warning if it is absent. The comparison is ordinal and case-sensitive, in keeping with the default behaviour of the lookup.

ReportControls goes by each control's Name, whereas ApplyResources goes by the key it is handed. These are probably the same string throughout the build-up, since the header speaks of lookup by the control's name, but it is worth confirming. I put the requirement into the summary of InitializeComponent so that someone who changes one of the two knows that the other has to follow.

For output I choose a TraceSource. It belongs to the base library, needs no configuration to reach an attached debugger, and can be redirected or silenced in the application's configuration by name. The default level is Warning, because a diagnostic that has to be switched on first would not reveal the very mistakes nobody suspects. The closing summary is at Information and so stays quiet unless asked for. When warnings are switched off, ReportResourceGaps returns before it opens any resources.

The total failure needs separate handling, because the check never runs if InitializeComponent throws. I catch only MissingManifestResourceException, write the culture and the exception's message at Error, and rethrow with a bare throw. Whoever creates the dialog receives the same exception with its stack intact. Anything broader would log failures that have nothing to do with resources under a misleading text.

Nothing that creates the dialog has to change: the constructor keeps its signature, and the new members are all private. Two other parts of the program set a dialog resource file name to Printer_NetworkPanel.resx, so that file is probably read by more than this class. That is one more reason to report the drift and not to repair it here: guessing a name or moving a control at run time could leave this dialog disagreeing with whatever else uses those entries.

There are limits I accept. An entry with the right control name but a misspelled property is still passed over quietly, because judging it would mean repeating the property lookup of the library. A resource that has a dot in its key but was never meant for a control would show up as a leftover; that is a harmless extra line. The warnings recur each time the dialog is created, and a custom trace listener that throws would now surface in the constructor, as it would anywhere tracing is used.

A test should attach a listener to the source and create the dialog with the resources as they ship, expecting no warning for a control without entries. It should do so under the invariant culture and under a specific one, since the walk through the parents is the part most easily broken. For the boundary, a child whose right edge equals the parent's width must pass and one that is a pixel wider must be reported. Finally, setting the switch to Off should leave the listener empty.

@@ -3,13 +3,19 @@
  * three combo boxes, each in its own group box. Two of these groups sit inside the configuration
  * group, and the third sits inside a second outer group. Text, positions and sizes come from the
  * form's resource file, looked up by each control's name, so renaming a control means renaming its
- * resource entries too.
+ * resource entries too. A mismatch between the two raises no error, so the constructor compares
+ * them once the controls are built and writes what does not match to the trace.
  */
 namespace AppResources
 {
     /// <summary>
     /// LAN dialog representative (panel type)
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to the trace source "AppResources.Printer_NetworkPanel". Warnings and errors
+    /// are written by default; set its switch to Information to get a summary for each dialog, or
+    /// to Off to skip the check altogether.
+    /// </remarks>
     public class Printer_NetworkPanel : System.Windows.Forms.Form
     {
         private System.Windows.Forms.GroupBox m_ogrp_PrinterConfiguration;
@@ -28,6 +34,17 @@
         private System.Windows.Forms.Button m_obtn_help;
         private System.Windows.Forms.GroupBox m_ogrp_Scope;
         private System.Windows.Forms.ComboBox m_ocmb_Scope;
+
+        // Event ids, so that a listener can filter by kind of problem.
+        private const int c_iEvent_Summary = 0;
+        private const int c_iEvent_ResourcesMissing = 1;
+        private const int c_iEvent_NoEntries = 2;
+        private const int c_iEvent_UnusedEntries = 3;
+        private const int c_iEvent_OutOfBounds = 4;
+
+        private static readonly System.Diagnostics.TraceSource s_oTrace =
+            new System.Diagnostics.TraceSource("AppResources.Printer_NetworkPanel", System.Diagnostics.SourceLevels.Warning);
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -38,7 +55,18 @@
             //
             // Required for Windows Form Designer support
             //
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                s_oTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, c_iEvent_ResourcesMissing,
+                    "The dialog resources were not found for culture '{0}': {1}",
+                    CultureLabel(System.Globalization.CultureInfo.CurrentUICulture), ex.Message);
+                throw;
+            }
+            ReportResourceGaps();
         }
         #region DisposeDrawing
 
@@ -57,6 +85,8 @@
         /// <summary>
         /// Every container is suspended before its children are added and resumed at the end, so
         /// layout runs once rather than after each property change.
+        /// The Name of each control has to equal the key passed to ApplyResources, because
+        /// ReportResourceGaps looks for the resource entries by Name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -206,5 +236,120 @@
             this.m_ogrp_rr20065.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+        #region ResourceDiagnostics
+
+        /// <summary>
+        /// Compares the controls with the resource entries. ApplyResources silently skips a name
+        /// that has no entries, so a control renamed on one side only is reported here.
+        /// </summary>
+        private void ReportResourceGaps()
+        {
+            if (!s_oTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            System.Collections.Generic.Dictionary<string, string> entryNames = ReadEntryNames(culture);
+            int problems = 0;
+
+            // The form itself is looked up as "$this", not by its name.
+            if (!entryNames.Remove("$this"))
+            {
+                problems++;
+                s_oTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, c_iEvent_NoEntries,
+                    "The form has no resource entries under '$this'.");
+            }
+
+            problems += ReportControls(this, entryNames);
+
+            // Whatever is left belongs to no control.
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in entryNames)
+            {
+                problems++;
+                s_oTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, c_iEvent_UnusedEntries,
+                    "The resource entries for '{0}' (culture '{1}') match no control.",
+                    entry.Key, entry.Value);
+            }
+
+            s_oTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, c_iEvent_Summary,
+                "Resource check for culture '{0}' finished, problems found: {1}",
+                CultureLabel(culture), problems);
+        }
+
+        /// <summary>
+        /// Reports the children of a container, at any depth, that have no resource entries or that
+        /// reach beyond their container. Names that are found are removed from io_entryNames.
+        /// </summary>
+        /// <returns>The number of problems reported.</returns>
+        private static int ReportControls(System.Windows.Forms.Control i_oParent, System.Collections.Generic.Dictionary<string, string> io_entryNames)
+        {
+            int problems = 0;
+            foreach (System.Windows.Forms.Control child in i_oParent.Controls)
+            {
+                if (!io_entryNames.Remove(child.Name))
+                {
+                    problems++;
+                    s_oTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, c_iEvent_NoEntries,
+                        "Control '{0}' in '{1}' has no resource entries and keeps its default text, position and size.",
+                        child.Name, i_oParent.Name);
+                }
+
+                // The dialog cannot be resized, so a control outside its container stays out of reach.
+                if (!i_oParent.ClientRectangle.Contains(child.Bounds))
+                {
+                    problems++;
+                    s_oTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, c_iEvent_OutOfBounds,
+                        "Control '{0}' at {1} reaches beyond '{2}' with client area {3}.",
+                        child.Name, child.Bounds, i_oParent.Name, i_oParent.ClientRectangle);
+                }
+
+                problems += ReportControls(child, io_entryNames);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Collects the object names that have resource entries in the given culture or one of its
+        /// parents, each with the most general culture that holds an entry for it.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> ReadEntryNames(System.Globalization.CultureInfo i_oCulture)
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AppResources.Printer_NetworkPanel));
+            System.Collections.Generic.Dictionary<string, string> entryNames = new System.Collections.Generic.Dictionary<string, string>();
+            System.Globalization.CultureInfo culture = i_oCulture;
+            while (true)
+            {
+                // No fallback here: a translated set may hold only a part of the entries.
+                System.Resources.ResourceSet resourceSet = resources.GetResourceSet(culture, true, false);
+                if (resourceSet != null)
+                {
+                    System.Collections.IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+                    while (entries.MoveNext())
+                    {
+                        string key = (string)entries.Key;
+                        int dot = key.IndexOf('.');
+                        // Keys starting with ">>" are bookkeeping of the forms designer.
+                        if (dot > 0 && !key.StartsWith(">>", System.StringComparison.Ordinal))
+                        {
+                            entryNames[key.Substring(0, dot)] = CultureLabel(culture);
+                        }
+                    }
+                }
+                if (culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+                culture = culture.Parent;
+            }
+            resources.ReleaseAllResources();
+            return entryNames;
+        }
+
+        private static string CultureLabel(System.Globalization.CultureInfo i_oCulture)
+        {
+            return i_oCulture.Name.Length == 0 ? "neutral" : i_oCulture.Name;
+        }
+        #endregion
     }
 }
